When some animatronic heads fail to load, the status only says how many of the recipes succeeded, or that no heads were found at all. It never says which recipe came up empty or why. A renamed map, a renamed owner and a head without a copyable mesh all look the same, so whoever maintains the recipes has to guess. The status should name every recipe that found no head and say how far its search got. A complete load should read as it does today, and so should the text shown while waiting for levels. Which heads get loaded must not change.

The load walks the recipes, asks `Lift` for a head for each and adds the result to `Loaded` when it is not null. A null result is simply dropped. After the loop `Status` is built from two numbers, `Loaded.Count` and `Recipes.Length`, or falls back to "no animatronic heads found". The recipe that failed is known inside the loop, but that knowledge is gone by the time the text is written.

The reason is lost one level deeper. `Lift` has several distinct ways to move on: the prefab name does not start with the map, the module's prefab is null, a transform is not the head mesh, no owner matches the prefix, or the copy has no parts. All of them end in the same `return null`. These call for different repairs: a map prefix that matches nothing means `recipe.Map` is stale, while a head mesh under the wrong owner points at `recipe.Owner`. From the outside they cannot be told apart.

This matters more because the load is effectively a single shot. `_tried` becomes true as soon as any level exists, before the recipes are searched, so a recipe that misses on that pass stays missing, and the status written then is the only account of it. I am not turning this into a retry. `Kinds` calls `Load` on every read, and repeating a search over all loaded levels there for a recipe that may never match would be a different and costlier decision.

What I want from `Lift` is the furthest step the search reached, next to the kind it returns. A small ordered enum fits, because the checks are nested: a matching reference comes before a usable module, which comes before a head mesh, an owner and finally parts. An out parameter keeps the nullable return as it is, so the null test in `Load` still decides what goes into `Loaded`. Writing a text at each `continue` would be the obvious alternative, but one recipe can pass many modules and many transforms, and most of those skips are normal rather than failures.

That is also why the value has to be a maximum and not the last thing seen. Suppose the first matching module holds a head mesh under a different owner and the second matching module holds no head mesh at all. The last event would say there is no head mesh, although one was found. Keeping the larger of the old and new stage reports that the head exists and the owner is what fails to match. A tiny helper that returns the further of two stages keeps this readable in the loop.

Take an example with five recipes, where four find their head and the fifth, with owner "Foo" and map "Bar", finds a head mesh but no owner with that prefix. Today the status reads "loaded 4 of 5". With the new lines it reads "loaded 4 of 5; missing Foo in Bar (no head under that owner)". If instead no prefab name starts with "Bar", today's text is identical, while the new one ends in "(no module of that map)". That difference is the whole point.

If all five recipes fail, the text still begins with "no animatronic heads found" and the five entries follow, separated by commas. If all five succeed, the list of misses is empty and the status is exactly "loaded 5 of 5". The early return for an empty level array happens before any of this, so "waiting for the levels" is untouched. I put the map beside the owner because two recipes could share an owner name on different maps, and either half alone might be ambiguous.

One stage deserves care: a reference whose name matches but whose `Prefab` is null. The search never gets inside such a module, so calling it a missing head mesh would be wrong. It gets its own stage and its own words. Likewise, an owner that is found but yields no parts is its own case, since both names in the recipe are then right and the mesh is the problem. The search still continues past such a copy, as it does now, and a later match still wins.

For callers, the mutation that checks whether `Kinds.Count` is above zero gets the same answer, because the order of the search and the conditions for success stay as they are. The visible change is the longer status after an incomplete load. Anything that compares that text exactly would notice, so it still has to be checked whether a test or a display does so. The summaries on `Load` and `Lift` should also mention the new behaviour.

The existing tests already reset `_tried` to force a fresh load, and that keeps working, since the list of misses is local to each pass and nothing new is remembered between passes. A useful test pins the text for a recipe with no matching module and for one whose head sits under another owner. A third should place a module without a head mesh after one with a wrongly owned head, and expect the owner message. A complete load should be checked for the unchanged text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorrato.MutantEnemies.Core;
@@ -9,7 +10,8 @@
     /// searched for a module whose prefab name starts with the recipe's map, and in it for the
     /// head mesh under an owner of the recipe's name. The parts are copied (mesh, materials and
     /// pose relative to the head), so nothing of the module is instantiated. Before any level is
-    /// loaded the load is tried again on the next read.
+    /// loaded the load is tried again on the next read. Status names every recipe that found no
+    /// head, with how far the search for it got.
     /// </summary>
     private static void Load()
     {
@@ -18,30 +20,42 @@
         if (levels.Length == 0) { Status = "waiting for the levels"; return; }
         _tried = true;
         Loaded.Clear();
+        var missing = new List<string>();
         foreach (var recipe in Recipes)
         {
-            var kind = Lift(levels, recipe.Map, recipe.Owner, recipe.Keep);
+            var kind = Lift(levels, recipe.Map, recipe.Owner, recipe.Keep, out var reached);
             if (kind != null) Loaded.Add(kind);
+            else missing.Add(recipe.Owner + " in " + recipe.Map + " (" + LiftReason(reached) + ")");
         }
         Status = Loaded.Count > 0 ? "loaded " + Loaded.Count + " of " + Recipes.Length : "no animatronic heads found";
+        if (missing.Count > 0) Status += "; missing " + string.Join(", ", missing);
     }
 
-    /// <summary>The first matching head wins; null when no module holds one.</summary>
-    private static Kind? Lift(Level[] levels, string map, string ownerPrefix, string[] keep)
+    /// <summary>
+    /// The first matching head wins; null when no module holds one. Reached is the furthest stage
+    /// any module got to, not the last one, so a later module without a head does not hide an
+    /// earlier near miss.
+    /// </summary>
+    private static Kind? Lift(Level[] levels, string map, string ownerPrefix, string[] keep, out LiftStage reached)
     {
+        reached = LiftStage.Nothing;
         foreach (var level in levels)
         {
             if (level == null) continue;
             foreach (var reference in References(level))
             {
                 if (reference.PrefabName == null || !reference.PrefabName.StartsWith(map, System.StringComparison.Ordinal)) continue;
+                reached = Further(reached, LiftStage.Reference);
                 var module = reference.Prefab;
                 if (module == null) continue;
+                reached = Further(reached, LiftStage.Module);
                 foreach (var head in module.GetComponentsInChildren<Transform>(true))
                 {
                     if (head.name != HeadMesh) continue;
+                    reached = Further(reached, LiftStage.Head);
                     var owner = Owner(head, ownerPrefix);
                     if (owner == null) continue;
+                    reached = Further(reached, LiftStage.Owner);
                     var kind = Copy(owner, head, keep);
                     if (kind.Parts.Count > 0) return kind;
                 }
@@ -49,6 +63,33 @@
         }
         return null;
     }
+
+    /// <summary>The stages of the search for a head, in the order Lift passes them.</summary>
+    private enum LiftStage
+    {
+        /// <summary>No module name starts with the map.</summary>
+        Nothing,
+        /// <summary>A module name matched.</summary>
+        Reference,
+        /// <summary>The matching module has a prefab to search.</summary>
+        Module,
+        /// <summary>The module holds a head mesh.</summary>
+        Head,
+        /// <summary>The head mesh sits under an owner of the recipe's name.</summary>
+        Owner
+    }
+
+    private static LiftStage Further(LiftStage a, LiftStage b) => a > b ? a : b;
+
+    /// <summary>Why a search that ended at this stage gave no head, for Status.</summary>
+    private static string LiftReason(LiftStage reached) => reached switch
+    {
+        LiftStage.Nothing => "no module of that map",
+        LiftStage.Reference => "the module has no prefab",
+        LiftStage.Module => "no head mesh in the module",
+        LiftStage.Head => "no head under that owner",
+        _ => "no mesh to copy from the head"
+    };
 
     /// <summary>
     /// The head's own mesh is the face and always comes along; the rest of the owner comes as
